The tests that stop a run do not agree on what "stopped" means. Only the pause panel test checks that both the run clock and the player hold still. The revive test watches only the player, the ended-run test only the clock, the up hint test only reads flags, and the curve test only the curve. A fault that leaves half of the run going would pass most of them. Every stop these tests cover should be held to the same standard, and so should going on afterwards. Repeated pauses and overlong frames during a pause should be covered too.

A run has two things that advance on their own: the clock behind Clock.RunTime and the player's place along z. Whatever stops a run should hold both, and whatever lets it go on should move both. The tests already know this in one place. The pause panel test keeps the clock in stopped and the position in z, waits a second and compares both with exact equality. The other tests that stop a run each check a fragment of that.

The revive loop is the clearest gap. It reads PlayerZ after the front hit, waits 0.2 s and asserts that the position is the same, but never looks at the clock. Suppose the clock reads 3.0 and the player is at z 20 when the hit lands, and the clock wrongly keeps counting under the revive panel. After the wait it reads 3.2 while z is still 20. The present lines compare 20 with 20 and pass. With the clock in the comparison, 3.0 against 3.2 fails at once.

The ended run has the mirror image of that gap. After GameEnd and Resume, the test takes the clock into start, waits a second, and compares the clock and isRunning. If the player slid from z 12 to z 22 in that second while the clock stood at 1.5, nothing there would notice. The guide test checks IsPause and a TimeScale of 0 right after the up hint opens, which says what the flags are but not what they do over time. The curve test pauses the game and only compares curveOffset.

I could paste the missing comparisons into each test, but copies like that easily drift apart. I prefer one small value, RunMark, that records the clock and z together and can be asked two questions: AssertStill and AssertMovedOn. A test then cannot check half of a stop by accident, and each site reads as what it means.

The obvious alternative is a helper that takes a duration, waits and compares. I decide against it because several of these tests do things between the start of the stop and the check. In the revive test the player presses revive without keys, sits in the shop confirmation for four seconds and cancels back. A mark taken right after the hit spans all of that, including the button presses, so a jump caused by a click is caught as well. A helper that does its own waiting would start measuring only after the click.

AssertStill keeps the exact equality the pause test uses today. A tolerance would be wrong here, because a stopped run should add nothing at all, and a small leak per frame is precisely the kind of fault a tolerance hides. AssertMovedOn takes a minimum number of seconds, since the sites differ: the pause test demands more than 0.9 s of run time after a one second wait, while the revive loop only asks for the player to be past the old position. A default of zero suits the revive, and passing 0.9f keeps the stricter bound where it exists. Both bounds stay strict comparisons.

For the pause test this is a restatement with one gain. The clock and position are compared for equality as before, and the 0.9 s bound is still measured from the mark taken under the pause panel, before the cancel click. What is new is that the player must also be further along after the cancel. Today a resume that restarted the clock but left the player frozen would satisfy that test's last clock check.

In the revive test the loop gains the clock on both sides: still while the panel is up, counting again after the keys are paid. The attempt without keys gets its own mark, checked after the shop confirmation is cancelled and again after the ad has revived the player. The final death gets one too, checked 2.5 s into the countdown. I leave that mark alone once the run has ended, because whether ending a run repositions the player is a separate question that this test does not need to settle.

The waits themselves must not change. The countdown checks depend on 2.5 s and then 0.7 s, and the next death in the loop depends on the 0.6 s wait that lets the key count run down. Taking or checking a mark only reads two values and steps no frames, so it can sit between those waits without shifting them. The only sites that get extra frames are the up hint, where I wait one second while the game is paused, and a new test of its own.

That new test covers what no present site does: a second pause in the same run that is checked and then resumed, and an overlong frame while paused. It pauses directly through GameController for 0.2 s and then for 2 s, and each time steps one extra frame of 0.5 s before checking the mark. GameTime caps long frames at 0.1 s in a running game, so a leak there would probably show as at most 0.1 s, small enough to be missed by a loose check but not by equality. It also checks the mark once more right after Resume, before any frame, so that resuming cannot pay out the time spent paused.

After each pause the test runs for one second, and at the end it checks the total. Two running seconds should give about 2 s of run time, and I allow 1.9 to 2.1, which is the same five percent the clock test already grants one second. If the pauses counted, the total would be well beyond 4 s; if a resume lost time, it would fall below 1.9. I keep the running parts short because nobody steers the player in this test, and a long run would make it depend on what the track puts in the way.

In the curve test the mark is taken right after Pause, beside half, and checked at the two moments where curveOffset is checked. The test now says that the curve and the run stop together and go on together. Without that, the frozen offset could mean only that the curve stopped listening.

There is some risk that an added check exposes a stop that really is only partial today. The likeliest spot is the clock under the revive panel, since nothing there pins it now. I expect the revive panel stops the game in the same way as the pause panel does, but that still has to be confirmed by running the suite. If it turned out otherwise, that would be worth knowing and not a reason to weaken the check.

The equality failures already print both values. The comparisons in AssertMovedOn are plain truths, which would only report that something was false, and they are now shared by several tests. So I give them a short text with the marked and current value, which tells a stuck clock from a stuck player straight away. Nothing outside the tests is touched, and every condition that is asserted today is still asserted, either as it stands or through the mark.

@@ -101,6 +101,36 @@
         return item;
     }
 
+    /// <summary>Where a run stood at one moment: its clock and the player's place on the track. Whatever
+    /// stops a run has to hold both, and whatever lets it go on has to move both.</summary>
+    struct RunMark
+    {
+        float time;
+        float z;
+
+        public static RunMark Take()
+        {
+            return new RunMark { time = Clock.RunTime, z = PlayerZ };
+        }
+
+        /// <summary>Neither the clock nor the player has moved since the mark.</summary>
+        public void AssertStill()
+        {
+            // Exact equality, not a range: a stopped run adds nothing, however many frames pass.
+            Assert.Equal(time, Clock.RunTime);
+            Assert.Equal(z, PlayerZ);
+        }
+
+        /// <summary>The clock has counted more than the given seconds since the mark, and the player is
+        /// further along the track.</summary>
+        public void AssertMovedOn(float seconds = 0)
+        {
+            Assert.True(Clock.RunTime > time + seconds,
+                "run clock marked at " + time + ", now at " + Clock.RunTime);
+            Assert.True(PlayerZ > z, "player marked at z " + z + ", now at z " + PlayerZ);
+        }
+    }
+
     static float PlayerZ
     {
         get { return PlayerController.Instance.selfTran.position.z; }
@@ -115,22 +145,19 @@
         // Escape during a run opens the pause panel. The clock and position taken right after must
         // be unchanged a second later.
         Harness.Run("key Escape");
-        float stopped = Clock.RunTime;
-        float z = PlayerZ;
+        RunMark paused = RunMark.Take();
         Harness.Wait(1);
         PausePanel pause = Harness.Panel<PausePanel>(PanelType.PausePanel);
         Assert.Equal(PanelType.PausePanel, Harness.Top);
         Assert.Equal("在一局中收集100个能量石", pause.taskDesc.text);
         Assert.Equal("0/100", pause.taskDetailProgressText.text);
-        // Exact equality, not a range: paused frames add nothing to RunTime.
-        Assert.Equal(stopped, Clock.RunTime);
-        Assert.Equal(z, PlayerZ);
+        paused.AssertStill();
 
         Harness.Run("click PausePanel.goCancelBtn");
         Harness.Wait(1);
         Assert.Equal(PanelType.GameUIPanel, Harness.Top);
-        // Once resumed, at least 0.9 of the 1 s wait counts as run time.
-        Assert.True(Clock.RunTime > stopped + 0.9f);
+        // Once resumed, more than 0.9 of the 1 s wait counts as run time, and the player runs again.
+        paused.AssertMovedOn(0.9f);
 
         Harness.Run("key Escape");
         Harness.Run("click PausePanel.goSureBtn");
@@ -157,22 +184,23 @@
         foreach (int cost in new[] { 2, 4, 8, 16, 32, 64, 128, 128 })
         {
             Hit<CommonObs>(ItemColliderType.ColType.Front, 13);
-            float z = PlayerZ;
+            RunMark dead = RunMark.Take();
             Harness.Wait(0.2f);
             Assert.Equal(PanelType.ResurreecPanel, Harness.Top);
             Assert.Equal(cost.ToString(), panel.costKeyCountText.text);
-            // The player is held still while the revive panel is up.
-            Assert.Equal(z, PlayerZ);
+            // The player and the run clock are held still while the revive panel is up.
+            dead.AssertStill();
             Harness.Run("click ResurreecPanel.resurBtnGO");
             // The key count shown runs down to the new count in 0.5 s; the next death comes after it.
             Harness.Wait(0.6f);
             Assert.Equal(PanelType.GameUIPanel, Harness.Top);
-            Assert.True(PlayerZ > z);
+            dead.AssertMovedOn();
         }
         Assert.Equal(0, Harness.Player.GetPropNum(PropType.Key));
 
         // With no keys left, pressing revive opens the shop confirmation instead of reviving.
         Hit<CommonObs>(ItemColliderType.ColType.Front, 13);
+        RunMark unpaid = RunMark.Take();
         Harness.Run("click ResurreecPanel.resurBtnGO");
         Assert.Equal(PanelType.ShopSecondSurePanel, Harness.Top);
         Harness.Wait(4);
@@ -180,20 +208,27 @@
         Assert.False(GameController.Instance.isGameEnd);
         Harness.Run("click ShopSecondSurePanel.CancleOnClick");
         Assert.Equal(PanelType.ResurreecPanel, Harness.Top);
+        // The failed attempt, the 4 s in the shop confirmation and the way back leave the run where
+        // the hit stopped it.
+        unpaid.AssertStill();
         Harness.Run("click ResurreecPanel.advertiseBtn");
         // The ad's completion is delivered as a message to AdvertisementControl, and that message
         // revives the player.
         Harness.Run("send AdvertisementControl FinishAdvertisement");
         Harness.Wait(0.2f);
         Assert.Equal(PanelType.GameUIPanel, Harness.Top);
+        unpaid.AssertMovedOn();
         // rebornTimes counts every revive: eight paid with keys plus one by the ad makes 9.
         Assert.Equal(9, Data.rebornTimes);
 
         Hit<CommonObs>(ItemColliderType.ColType.Front, 13);
+        RunMark last = RunMark.Take();
         // 2.5 s into the revive panel's countdown it is still shown; 0.7 s later it has run out
         // and the run ends.
         Harness.Wait(2.5f);
         Assert.Equal(PanelType.ResurreecPanel, Harness.Top);
+        // Only the countdown runs meanwhile, not the run itself.
+        last.AssertStill();
         Harness.Wait(0.7f);
         Assert.Equal(PanelType.GameEndingScorePanel, Harness.Top);
         Assert.True(GameController.Instance.isGameEnd);
@@ -249,10 +284,33 @@
         // Resume after GameEnd does not restart the clock: an ended run stays still.
         GameController.Instance.GameEnd();
         GameController.Instance.Resume();
-        start = Clock.RunTime;
-        Harness.Wait(1);
-        Assert.Equal(start, Clock.RunTime);
+        RunMark ended = RunMark.Take();
+        Harness.Wait(1);
+        ended.AssertStill();
         Assert.False(GameController.Instance.isRunning);
+    }
+
+    [Fact]
+    public void RepeatedPausesAndLongFramesInThemAddNothingToTheRun()
+    {
+        StartRun();
+        float start = Clock.RunTime;
+        foreach (float stop in new[] { 0.2f, 2f })
+        {
+            GameController.Instance.Pause();
+            RunMark paused = RunMark.Take();
+            Harness.Wait(stop);
+            // A single frame far over the 0.1 s cap must not slip into the paused run either.
+            EngineHost.Step(0.5f);
+            paused.AssertStill();
+            // Resuming by itself does not pay out the time spent paused; only frames after it count.
+            GameController.Instance.Resume();
+            paused.AssertStill();
+            Harness.Wait(1);
+            paused.AssertMovedOn(0.9f);
+        }
+        // Two running seconds, within the same 5% as one; the pauses between them are not in it.
+        Assert.InRange(Clock.RunTime - start, 1.9f, 2.1f);
     }
 
     [Fact]
@@ -369,6 +427,10 @@
         Assert.True(UIGuide.Instance.GameUpOperationObj.activeInHierarchy);
         Assert.True(Data.IsPause);
         Assert.Equal(0, Clock.TimeScale);
+        // The flags hold the run for as long as the hint waits for its input.
+        RunMark hinted = RunMark.Take();
+        Harness.Wait(1);
+        hinted.AssertStill();
 
         CameraProp camera = Item<CameraProp>(0, 4);
         camera.GetItem();
@@ -494,11 +556,15 @@
         // After 0.5 s of a 1 s change, x is partway toward 4; pausing freezes it there.
         GameController.Instance.Pause();
         Vector4 half = curve.curveOffset;
+        RunMark paused = RunMark.Take();
         Assert.InRange(half.x, 1f, 3.5f);
         Harness.Wait(1);
+        // The curve and the run stop together and go on together.
         Assert.Equal(half, curve.curveOffset);
+        paused.AssertStill();
         GameController.Instance.Resume();
         Harness.Wait(1);
+        paused.AssertMovedOn(0.9f);
         // Once resumed, the remaining time brings the offset exactly to the target.
         Assert.Equal(offset, curve.curveOffset);
 
